When several customer devices are removed in one call, the confirmation is all or nothing: Yes deletes every id, No deletes none, and the question does not say which devices are involved. Someone who spots one wrong id has to decline and rebuild the list. When more than one id is supplied, the prompt should also let the user decide device by device, with each id shown. Only approved devices are deleted, an id supplied twice is asked about once, and approving none contacts no service. Yes, No, the No default, Force and the single-id prompt stay as they are.

Without Force, the method asks one question with two answers, Yes and No, and treats any result other than 0 as a refusal. After that, the loop walks over Id and turns every entry into a delete target, and all targets go out in one DeleteRequest. The answer therefore applies to the whole array. The question is also a fixed text about "the CustomerDevice object", with neither a count nor an id, so the person confirming has nothing to check against at the moment it matters most.

The root of the limitation is that the loop reads Id directly, so nothing between the prompt and the request can narrow the set. I need a separate variable for the ids that will be deleted. It starts out as Id and is replaced only when the user has gone through the devices one at a time. Force and a plain Yes then still feed the loop exactly the same sequence as now.

I put the new possibility into the existing prompt as a third answer, Select, and not into another switch. The wish to choose arises when the question appears, and a switch would have to be known beforehand. Simply asking about every id all the time would be worse, because it would take away the single Yes that people with a long, trusted list rely on. Select is appended after Yes and No, so their indexes remain 0 and 1, and the default index of 1 still makes Enter mean No.

Select is offered only when Id holds more than one entry. For a single id, a second question would merely repeat the first, so that prompt keeps its two answers. This also matters for piped input: ids arriving through the pipeline are probably handled one record at a time, in which case each record carries one id and sees the same question as today. Combining answers across records would depend on how the base class drives this method, which would have to be checked first, so I leave it out.

Take three ids A, B and C, where B is a mistake. Under the present lines, Yes gives 0 and the request carries targets for A, B and C; No gives 1 and nothing is sent. With the new lines, choosing Select gives 2, three questions follow, and answering Yes, No, Yes sends one request with targets for A and C, in that order. Choosing Yes at the first prompt still sends all three.

Repeated ids need some care. The loop does not deduplicate, so A, A, B currently gives three targets, and that should stay so for Yes and for Force. In the individual questions, though, asking about A twice would allow Yes followed by No, and the earlier Yes would still delete the device the user has just declined. A set of ids already asked about avoids that: A is asked about once, and if approved it yields one target. The comment in the loop about repeated Guids has to mention this exception.

If the user picks Select and then declines everything, the list is empty. Sending a DeleteRequest with no targets would be pointless, and I don't want to rely on how the service treats one, so the method returns at that point, just as it does for No. All the questions are asked before any target is built, which means that breaking off halfway through cannot leave some devices deleted and others not.

The individual questions reuse the Yes and No descriptions and the same title, and they default to No as well, so pressing Enter never approves a deletion. Their text includes the id, since that is the only detail about the device available here. Looking up a friendly name would take an extra service call and a new way to fail, which is too much for a small option. The comment on the result values needs updating because 2 is no longer a refusal, and the opening description should mention the new path.

Tests with a fake host should pin down the number of choices offered, two for one id and three for several, with a default index of 1 in both cases. They should check that answers 0 and 1 behave as they do now, that Select with mixed answers sends exactly the approved ids in the supplied order, that a duplicate is asked about once, and that approving none sends no request. A final case should confirm that Force asks nothing and passes every supplied id through, duplicates included.

@@ -3,7 +3,8 @@
  * supplied Guid becomes one delete target tagged with the CustomerDevice entity name. All targets
  * are then sent together in a single delete request through the base class's ExecuteRequest. Only
  * the Force switch skips the prompt, and declining the prompt ends the call before any request is
- * built.
+ * built. When several ids are supplied at once, the prompt also offers to ask about each of them
+ * separately; only the ids confirmed that way become targets, and confirming none ends the call too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,43 @@
         #region Functions
         protected override void InternalProcess()
         {
+            IEnumerable<System.Guid> idsToDelete = Id;
+
             // Check for confirmation if this is an environment removing
             if (!Force.IsPresent)
             {
                 ChoiceDescription choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 ChoiceDescription choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { choiceYes, choiceNo };
-                // PromptForChoice returns the index of the picked choice, so 0 is Yes; passing 1
-                // as the default index makes pressing Enter mean No, and any result other than 0
-                // leaves without contacting the service.
-                if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CustomerDevice object?", choices, 1) != 0) // Default is put at No
+                if (Id.Length > 1)
+                {
+                    choices.Add(new ChoiceDescription("&Select", "This means you will be asked about each object separately"));
+                }
+                // PromptForChoice returns the index of the picked choice, so 0 is Yes and 2 is
+                // Select; passing 1 as the default index makes pressing Enter mean No, and any
+                // result other than 0 or 2 leaves without contacting the service.
+                int answer = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CustomerDevice object?", choices, 1); // Default is put at No
+                if (answer == 2)
+                {
+                    List<System.Guid> selectedIds = SelectIdsToDelete(choiceYes, choiceNo);
+                    if (selectedIds.Count == 0)
+                    {
+                        return;
+                    }
+                    idsToDelete = selectedIds;
+                }
+                else if (answer != 0)
                 {
                     return;
                 }
             }
 
             var entitiesToDelete = new List<ManagementProxy.ManagementService.EntityTarget>();
-            foreach (var objectIdToDelete in Id)
+            foreach (var objectIdToDelete in idsToDelete)
             {
                 // typeof(...).Name yields the simple name "CustomerDevice", which tells the
-                // service what kind of entity each id refers to; ids are not deduplicated, so a
-                // repeated Guid produces two targets.
+                // service what kind of entity each id refers to; ids are not deduplicated here, so
+                // a repeated Guid produces two targets unless the ids were confirmed separately.
                 var entityToDelete = new ManagementProxy.ManagementService.EntityTarget() { Id = objectIdToDelete, EntityName = typeof(ManagementProxy.ManagementService.CustomerDevice).Name };
                 entitiesToDelete.Add(entityToDelete);
             }
@@ -72,6 +89,32 @@
 
             ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Asks about each supplied id and returns the confirmed ones in the order supplied.
+        /// </summary>
+        private List<System.Guid> SelectIdsToDelete(ChoiceDescription choiceYes, ChoiceDescription choiceNo)
+        {
+            Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { choiceYes, choiceNo };
+            var askedIds = new HashSet<System.Guid>();
+            var selectedIds = new List<System.Guid>();
+            foreach (var objectId in Id)
+            {
+                // A repeated Guid is asked about once, so two answers can never contradict each other.
+                if (!askedIds.Add(objectId))
+                {
+                    continue;
+                }
+
+                string question = string.Format("Are you sure you want to delete the CustomerDevice object with id {0}?", objectId);
+                if (Host.UI.PromptForChoice("Please Confirm", question, choices, 1) == 0) // Default is put at No
+                {
+                    selectedIds.Add(objectId);
+                }
+            }
+
+            return selectedIds;
+        }
         #endregion
     }
 }
